The list page lets the user press Next with nothing picked, even when the installer needs a choice, such as one item in the single mode. The caller then receives an empty selection list and has to cope with it afterwards. Please add an option that the caller can switch on so that Next is only available while at least one item is picked. It should be off by default.

Today `InitDialogInstance` fills the list box, sets its selection mode and pre-selects any entries of `m_listSelections` that match an item. Nothing ties the Next button to the list's state, so Next stays enabled whatever the user does. When the page closes, `Dlg1Listbox_FormClosing` replaces `m_listSelections` with whatever is selected, which can be nothing. The calling code iterates over `m_listSelections` afterwards, so it probably gets an empty loop and has to detect the missing choice itself. In the single mode that is awkward, because the page looks like a pick-one question but accepts no answer.

I want a public boolean field, `m_bRequireSelection`, declared next to the other settings and set to false in the constructor along with the rest of the instance data. Existing callers therefore see no change. When the field is true and the mode is not None, `InitDialogInstance` hooks the list box's `SelectedIndexChanged` event and immediately sets `button_Next.Enabled` from `listBox_Items.SelectedItems.Count > 0`. The same small helper serves both the initial state and every later change.

I prefer this to refusing the close in `FormClosing`. That handler runs for every way of closing, including Back and Cancel, and cannot easily tell them apart. Disabling Next also shows the user up front why they cannot continue. The check only touches the list box and `button_Next`, which the designer code already configures. I hook the event only when the option is on, so pages that do not use it behave exactly as before.

There are a few edge cases. In the None mode the option is ignored, because nothing can be selected, and the hookup sits inside the else branch that handles Single and Multiple. Pre-selections are applied by the `SetSelected` loop before the button state is computed, so a valid preset selection leaves Next enabled from the start. If the caller turns the option on with an empty `m_listItems`, Next stays disabled and only Back or Cancel remain. That is arguably right, since no valid answer exists. I write the field's comment so it does not promise more than this. `FormClosing` is unchanged, so the selections still come back in list order. Whether the template base class toggles `button_Next.Enabled` itself still has to be checked. It probably does not, since the page never touches it today.

Take items a, b and c in the single mode with no preset selections. Currently Next is enabled and closing gives an empty `m_listSelections`. With the option on, Next starts disabled and becomes enabled once the user clicks b. In the multiple mode with a preset selection of "b", Next starts enabled under both versions. With the option on, deselecting b disables it again. A test should drive the page with the option on and no selection and assert that Next is disabled. It should then select an item and assert that Next is enabled. A further case should check that with the option off, Next stays enabled with nothing picked.

@@ -21,6 +21,11 @@
 		public SelectionModes m_eSelectionMode;
 		public List<string> m_listItems;
 		public List<string> m_listSelections;
+		/// <summary>
+		/// When true and items can be picked, Next is only enabled while at least one item is picked.
+		/// Ignored in the no-selection mode.
+		/// </summary>
+		public bool m_bRequireSelection;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +43,7 @@
 			this.m_eSelectionMode = SelectionModes.Multiple;
 			this.m_listItems = new List<string>();
 			this.m_listSelections = new List<string>();
+			this.m_bRequireSelection = false;
 		}
 
 		/// <summary>
@@ -69,9 +75,31 @@
 					if (iIndex >= 0)
 						listBox_Items.SetSelected(iIndex, true);
 				}
+
+				if (m_bRequireSelection)
+				{
+					listBox_Items.SelectedIndexChanged += new EventHandler(listBox_Items_SelectedIndexChanged);
+					UpdateNextButton();
+				}
 			}
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Keeps Next in step with the picked items when a selection is required.
+		/// </summary>
+		private void listBox_Items_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Enables Next only while at least one item is picked.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			button_Next.Enabled = (listBox_Items.SelectedItems.Count > 0);
 		}
 
 		/// <summary>
